Starting a fade always snaps the object to the far end of the range first. If a fade-out begins while a fade-in is only half done, the object flashes fully opaque before it disappears, and the reverse case blinks to nothing. Callers should be able to ask, per call, for a fade that carries on from the alpha currently shown, at the same pace, so it finishes sooner when less is left. Existing calls must keep their timing and look. A fade requested under an inactive parent should also give its start alpha to the same renderers it later fades.

FadeIn and FadeOut are near copies of each other. Each activates the object, records the time, writes a fixed start alpha through SetAlpha, stores the target, the duration and the callback, and enables the component. The start alpha is 0 for a fade-in and 1 for a fade-out, whatever the object looks like at that moment. That is right for an object at rest at the opposite end, and wrong for one caught in the middle of a fade.

A concrete case shows the jump. FadeIn(2) runs for one second, so t is 0.5 and SmoothStep gives alpha 0.5. FadeOut(2) is then called. The present lines set m_fromAlpha to 1 and apply it at once, so the object goes from half transparent to fully opaque, and then takes two more seconds to vanish. The player sees a flash exactly when the object should be receding.

This is not a far-fetched sequence. Cell calls FadeIn with Activate as its callback and FadeOut with OnDestroyed as its callback on the same Fader, so a cell that is destroyed before it has finished appearing would run into it. Whether the game lets that happen still has to be checked in Cell, but the component ought to offer a clean answer either way.

I make this an optional last parameter, fromCurrent, on both methods, defaulting to false. Cell's calls pass a duration and sometimes a callback, so they compile as they stand and still begin at 0 or 1 with the full duration. A switch set once on the component would be the other option, but the need depends on the moment: the same object may want a full fade-in when it spawns and a seamless fade-out when it is interrupted.

The next question is where the current alpha comes from. I could remember the last value passed to SetAlpha, but that knows nothing before the first fade and goes stale if other code recolours a sprite. Reading it back from the first sprite, or from the text when there are no sprites, needs no extra state and reports what is really drawn. If there is neither, the usual start value is returned, so the timing is simply that of a normal fade.

One sprite standing for all of them is a simplification. SetAlpha receives a single alpha for the whole object, so once a fade has run they should agree. Before the first fade, sprites with different alphas would all take the first one's value when the fade starts. That is no harsher than the default, which forces all of them to 0 or 1 at the same point.

For the duration I scale by the distance left. Keeping the full two seconds for half the range would make an interrupted fade crawl, and a cell with hardly any alpha would linger long after it should be gone. Multiplying by the absolute difference between target and start keeps the average pace of a full fade. In the example the new lines start at 0.5 and run for one second; half a second in, t is 0.5 and alpha is 0.25, with no upward jump.

Taken earlier, the effect is stronger. If the fade-in has run only half a second out of two, t is 0.25 and alpha is about 0.16. Today FadeOut(2) leaps from there to 1 and lasts two seconds. With fromCurrent it begins at about 0.16 and is over in roughly 0.31 seconds. The callback therefore arrives earlier as well, which callers who opt in need to know, so the comment above FadeIn says that the duration is shortened in proportion.

When nothing is left to cover, the scaled duration is 0. The comparison in Update is a strict less-than, so an elapsed time of 0 is not below it and the division by m_duration is never reached. The fade then finishes on the next Update, just as the existing comment describes for a duration of 0 or less. One consequence deserves care: a fresh object whose sprites are authored opaque shows no fade-in with fromCurrent, because it is already at the target. That is the literal meaning of the request, and another reason to keep it opt-in.

Reading the alpha requires the renderers to be known, and the present order does not ensure that. PrepareRenderer comes after SetAlpha, and the comment relies on activation letting Awake run first. Under an inactive parent, activating the object does not run Awake, so the start alpha goes to whatever m_targetRenderer held beforehand. I call PrepareRenderer straight after activation. For an object that has already awakened nothing differs; in the inactive-parent case the start alpha now lands on the renderers that the fade will use.

With a second mode to support, keeping two copies of the setup would mean two places to get that order and the scaling right. I put the sequence in one private BeginFade that takes both ends of the range, and leave FadeIn and FadeOut as thin wrappers. The stored callback is still simply replaced, so interrupting a fade still discards the earlier action in both modes; calling Activate on a cell that is already leaving would be wrong anyway. The example in Update needs a small correction too, since its figures hold only for a fade-in that starts transparent.

A test should pin the default first: FadeOut(2) halfway through a fade-in sets alpha to 1 immediately and lasts two seconds. Then the same call with fromCurrent should leave alpha at 0.5, never rise above it, and invoke its callback once after about one second. I would add a fade-in with fromCurrent on an opaque object, which completes on the next Update, an object that has only a text, and a fade started under an inactive parent, checking that the sprites take the start alpha right away.

@@ -3,6 +3,8 @@
  * between transparent and opaque. FadeIn or FadeOut sets the start alpha at once and enables the
  * component. Update then eases the alpha toward the target. When time runs out it sets the exact
  * target, fires the optional callback once and disables itself.
+ * By default a fade starts from the opposite end of the range. With fromCurrent it starts from the
+ * alpha shown at that moment and takes only a matching share of the duration.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,21 @@
             m_initialized = true;
         }
 
+        // Alpha shown right now. The first sprite stands for all of them, since a fade gives every
+        // target the same alpha. Returns defaultAlpha when there is nothing to read from.
+        private float GetAlpha(float defaultAlpha)
+        {
+            if(m_targetRenderer.Length > 0)
+            {
+                return m_targetRenderer[0].color.a;
+            }
+            if(m_spriteText)
+            {
+                return m_spriteText.color.a;
+            }
+            return defaultAlpha;
+        }
+
         private void SetAlpha(float alpha)
         {
             for(int i = 0; i < m_targetRenderer.Length; i++)
@@ -54,6 +71,7 @@
         private float m_startTime;
         private float m_fromAlpha;
         private float m_toAlpha;
+        // Seconds the running fade takes; less than requested when it starts part of the way.
         private float m_duration;
 
         private System.Action m_callback;
@@ -64,7 +82,8 @@
             {
                 float t = (curTime - m_startTime) / m_duration;
                 // SmoothStep eases in and out. With duration 2 and 1 s elapsed, t is 0.5 and a
-                // fade-in gives alpha 0.5; at 0.5 s, t is 0.25 and alpha is about 0.16.
+                // fade-in from 0 gives alpha 0.5; at 0.5 s, t is 0.25 and alpha is about 0.16.
+                // A fade-out picked up at alpha 0.5 gives 0.25 when t is 0.5.
                 float alpha = Mathf.SmoothStep(m_fromAlpha, m_toAlpha, t);
                 SetAlpha(alpha);
             }
@@ -80,36 +99,41 @@
             }
         }
 
-        public void FadeIn(float duration, System.Action action = null)
+        // duration is the time for the full range. With fromCurrent the fade carries on from the
+        // alpha shown now, and both the fade and the wait for action shorten in proportion.
+        public void FadeIn(float duration, System.Action action = null, bool fromCurrent = false)
         {
-            // Activating first lets Awake run on a first activation, so the renderers are cached
-            // before SetAlpha below uses them. A duration of 0 or less makes the next Update jump
-            // straight to the target.
+            BeginFade(0f, 1f, duration, action, fromCurrent);
+        }
+
+        // See FadeIn for duration and fromCurrent.
+        public void FadeOut(float duration, System.Action action = null, bool fromCurrent = false)
+        {
+            BeginFade(1f, 0f, duration, action, fromCurrent);
+        }
+
+        private void BeginFade(float fromAlpha, float toAlpha, float duration, System.Action action, bool fromCurrent)
+        {
+            // Activation does not run Awake under an inactive parent, so make sure the renderers
+            // are cached before their alpha is read or set below.
             gameObject.SetActive(true);
+            PrepareRenderer();
 
+            if(fromCurrent)
+            {
+                // Cover only the range that is left, at the pace of a full fade.
+                fromAlpha = GetAlpha(fromAlpha);
+                duration *= Mathf.Abs(toAlpha - fromAlpha);
+            }
+
+            // A duration of 0 or less makes the next Update jump straight to the target.
             m_startTime = Time.time;
-            m_fromAlpha = 0f;
+            m_fromAlpha = fromAlpha;
             SetAlpha(m_fromAlpha);
-            m_toAlpha = 1f;
+            m_toAlpha = toAlpha;
             m_duration = duration;
             m_callback = action;
 
-            PrepareRenderer();
-            enabled = true;
-        }
-
-        public void FadeOut(float duration, System.Action action = null)
-        {
-            gameObject.SetActive(true);
-
-            m_startTime = Time.time;
-            m_fromAlpha = 1f;
-            SetAlpha(m_fromAlpha);
-            m_toAlpha = 0f;
-            m_duration = duration;
-            m_callback = action;
-
-            PrepareRenderer();
             enabled = true;
         }
     }
